While keyboard focus is changing, the main Enter key is treated as if it were keypad Enter. Any held Return makes the focus-change checks for a keypad key and for Tab answer yes, so confirming with the main Enter key looks like keypad navigation. Focus changes should tell the two Enter keys apart, as key events already do. Where it cannot be known which Enter is held, the present answer should stay.

The two Enter keys both report Key.Return, and the only thing that separates them is the non-public IsExtendedKey flag on KeyEventArgs, read through _isExtendedKeyGetter. A KeyboardFocusChangedEventArgs has no such flag, so the focus overloads of IsNumPadKey and IsTabKey settle for KeyboardDevice.IsKeyDown(Key.Return). The comment above the getter admits it: during a focus change any held Return counts. A caller that reacts to Tab-like focus moves probably reacts to the main Enter key as well.

The information exists earlier, when the key goes down. So I want to remember, for a Return press, which of the two keys it was, and consult that when focus changes. The keyboard device cannot be asked later, because IsKeyDown only knows Key.Return. Hooking the input manager would also work, but it belongs to one dispatcher thread, so a single static subscription would miss other UI threads. Class handlers on UIElement for the preview key-down and key-up events cover every thread, and the remembered value is thread static so that windows on separate threads do not overwrite each other. I register them to receive handled events too, since a handled press still leaves the key held.

The remembered value needs three states. True means keypad Enter, false means the main Enter key, and null means that no press was seen. Null matters because the handlers are only registered when this class is first used, so a Return already held at that moment has gone unobserved. In that state the answer stays as it is today and the held Return counts. Releasing Return goes back to null, so an old press cannot decide a later one that never passed through a WPF element. An explicit static constructor makes the registration happen on first use of any of the methods, not just when a field happens to be read.

Take the main Enter key held, no Tab or Add down, and focus moving. Today IsKeyDown(Key.Return) is true, so both IsNumPadKey and IsTabKey return true. With the press remembered as false, the combined check is true and false, and both return false. With keypad Enter the remembered value is true and both still return true. With nothing remembered, the null falls back to true and both return true, as now.

The Add key and the unshifted Tab test keep their terms in these two methods, so holding Add still counts as a keypad key and Tab without Shift still counts as Tab. Both methods need the same answer about Return, so that check belongs in one private helper, not in two copies. The comment on the getter has to change as well, because its sentence about any held Return stops being true.

Tests should pin the main Enter key, keypad Enter and the unobserved press for both focus overloads, plus a release followed by a press of the other Enter. One case needs care: a window that moves focus inside its own OnPreviewKeyDown override probably runs before the new handler. On a fresh press the value is then still null, so it gets today's answer and not a wrong one.

@@ -12,10 +12,36 @@
         /// <summary>
         /// KeyEventArgs offers no public way to tell keypad Enter from the main Enter key, because
         /// both report Key.Return. This getter reads the non-public IsExtendedKey flag and is built
-        /// once for all calls. Only the KeyEventArgs overloads use it, so during a focus change any
-        /// held Return counts. Key.Add counts as both a keypad key and Shift+Tab.
+        /// once for all calls. A focus change carries no such flag, so its overloads rely on the
+        /// Return press remembered in <see cref="_isHeldReturnKeyPad"/>. Key.Add counts as both a
+        /// keypad key and Shift+Tab.
         /// </summary>
         private static Func<object, bool> _isExtendedKeyGetter = ILMemberAccessor.GetPrivateGetPropertyGeneric<bool>(typeof(KeyEventArgs), "IsExtendedKey");
+
+        /// <summary>
+        /// Which Enter key is held on this UI thread: true for keypad Enter, false for the main
+        /// Enter key, null if no press was seen
+        /// </summary>
+        [ThreadStatic]
+        private static bool? _isHeldReturnKeyPad;
+
+        /// <summary>
+        /// Starts watching Return on all elements, including events that are already handled
+        /// </summary>
+        static KeyExtensionMethods() {
+            EventManager.RegisterClassHandler(typeof(UIElement), Keyboard.PreviewKeyDownEvent, new KeyEventHandler(TrackReturnKey), true);
+            EventManager.RegisterClassHandler(typeof(UIElement), Keyboard.PreviewKeyUpEvent, new KeyEventHandler(TrackReturnKey), true);
+        }
+
+        private static void TrackReturnKey(object sender, KeyEventArgs eventArgs) {
+            if (eventArgs.Key != Key.Return)
+                return;
+
+            if (eventArgs.RoutedEvent == Keyboard.PreviewKeyDownEvent)
+                _isHeldReturnKeyPad = _isExtendedKeyGetter(eventArgs);
+            else
+                _isHeldReturnKeyPad = null;
+        }
 
         /// <summary>
         /// Detects if key event is key pad enter or not
@@ -39,13 +65,19 @@
         /// Detects if key event is key pad enter or not
         /// </summary>
         public static bool IsNumPadKey(this KeyboardFocusChangedEventArgs eventArgs)
-            => (eventArgs.KeyboardDevice.IsKeyDown(Key.Return)) || eventArgs.KeyboardDevice.IsKeyDown(Key.Add);
+            => IsKeyPadReturnDown(eventArgs) || eventArgs.KeyboardDevice.IsKeyDown(Key.Add);
+
+        /// <summary>
+        /// Detects if key pad enter is held during a focus change. A held Return whose press was not seen counts too
+        /// </summary>
+        private static bool IsKeyPadReturnDown(KeyboardFocusChangedEventArgs eventArgs)
+            => eventArgs.KeyboardDevice.IsKeyDown(Key.Return) && (_isHeldReturnKeyPad ?? true);
 
         /// <summary>
         /// Detects if key event is tab or not
         /// </summary>
         public static bool IsTabKey(this KeyboardFocusChangedEventArgs eventArgs)
-            => (!eventArgs.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift) && eventArgs.KeyboardDevice.IsKeyDown(Key.Tab)) || eventArgs.KeyboardDevice.IsKeyDown(Key.Return);
+            => (!eventArgs.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift) && eventArgs.KeyboardDevice.IsKeyDown(Key.Tab)) || IsKeyPadReturnDown(eventArgs);
 
         /// <summary>
         /// Detects if key event is shift+tab or add key or not. As add key also is the only key that can raise for +/-
